When logging in offline, a phone number is only recognised if it is typed exactly as it is stored. Someone who enters or pastes "+86 138-0000-0000" is treated as unknown, although the local record for 13800000000 exists. Offline login and both local user lookups should accept a number written with whitespace, dashes, parentheses or a leading +86 or 0086. Deleted, frozen and unverified records must be recognised through such a number too. Names that the lookups already find must keep returning the same user, and stored data must not change.

The typed login name reaches this class as raw text and is compared as raw text. In GetPhoneCriteria the cellphone test is a single StringCompare between p.cellphone and account, and StringCompare only evens out letter case. That suits a mail address or an account name, but a phone number has no case. What varies in a phone number is its punctuation and its country code, and nothing here allows for either.

Take a record whose cellphone is 13800000000 and the input "+86 138-0000-0000". Under the present lines StringCompare lower-cases both sides, which changes neither, and the two strings differ. GetPhoneCriteria therefore selects nothing, whether pass is 0 or 1. GetAccountStateCriteria selects nothing through the cellphone either, so a deleted or frozen record is not recognised as such. The user most likely ends up being told something that fits an unknown name.

The two lookups have the same gap. The comment at the top says GetLastLoginUser looks for the saved name across the phone, mail, account and org account fields, and that GetLoginUserByAccount does a prefix lookup over the same fields. A name with a space in the middle of the number is not a prefix of the stored digits, so the second one falls through to return ret with ret still null.

I want one rule for what counts as a formatted number, kept in one private method, NormalizeCellphone. It walks the typed text, skips whitespace, dashes and parentheses, allows a plus only as the first kept character, and gives up as soon as it meets anything that is not a digit from 0 to 9. After that it drops a leading +86 or 0086. For the example it collects "+8613800000000" and returns "13800000000".

When the text is not a phone number, the method returns it untouched instead of null. That matters because StringCompare treats two nulls as equal: a null result compared with a record that has no cellphone would count as a match. Returning the typed text means the extra comparison simply repeats the first one for a mail address or an account name, and the outcome is the same as today.

The empty result needs the same care. "+86" alone, or a lone dash, leaves nothing once the formatting is gone. Every string starts with the empty string, so a prefix lookup using it would hand back the first verified phone user for no good reason. In that case NormalizeCellphone also returns the typed text, and the lookup treats it as having nothing further to try.

Reducing the name once at the top of the login and passing only that on would be simpler, but it is wrong for the other fields. An account name may legitimately be "138-01", and it has to be compared as typed. So the reduced form is used against cellphone only, beside the existing comparison, while account, mail and org_account keep seeing the original text. A record stored with its country code also still matches when it is typed that way.

I also considered reducing the stored cellphone as well as the typed text. That would make plain digits match records they do not match today, and it could change the number of records a check finds. Since the checks are based on counts, I prefer to leave plain input alone. With only the typed side reduced, "13800000000" comes back as itself and both comparisons in the criteria are identical.

In the lookups, order matters as well, because the first user found wins. If the reduced number were tested inside the existing loops, typing "138-0" could return someone whose phone starts with 1380 ahead of a user whose account starts with "138-0". So the second attempt, FindByCellphone, runs only after the existing loop has found nobody. Any name that finds a user now keeps finding that same user, and only a null result can turn into a match.

FindByCellphone takes a flag for the two styles of matching. GetLastLoginUser asks for the whole number, so a saved "138 0000" does not resolve to 13800000000. GetLoginUserByAccount asks for a prefix, so "138 0000" returns that record where it returns null today. Both require cellphone_valid to be 1, so an unverified number is not offered. If the reduced text equals the typed text the method returns at once, without going through the users again.

The state criteria have to change together with the phone criteria. If only GetPhoneCriteria accepted the formatted number, a frozen record typed with dashes would slip past the account_status test, and the refusal would come later with a less fitting message. Building phone before the lambda in both places also keeps the predicate made of the same StringCompare calls it already uses, with one more captured string, so I expect the repository to handle it as before.

Some limits are deliberate. "86 138 0000 0000" without a plus or 0086 stays "8613800000000", because two bare digits are too weak a sign of a country code. A number from elsewhere, such as "+1 415 555", loses its spaces but keeps "+1415555", so it can match only a record stored in that form. A half-typed "13-" will suggest whoever "13" suggests among the phones, provided no other field starts with "13-". One rare collision is possible in the criteria: a typed name that is one user's account and, once reduced, another user's phone now selects both records.

The view model calls GetLastLoginUser, GetLoginUserByAccount, SetAutoLoginUser and Authentication, and none of their signatures change. Nothing is written differently either: the reduced number lives only for the length of the comparison. Whether a saved login name ever holds typed text still has to be checked in the code that writes it. If it does, a formatted number there can now be resolved as well.

Tests should pin the reduction through the public methods. With one verified record for 13800000000, the inputs "138 0000 0000", "(+86)138-0000-0000" and "008613800000000" should all log in with the right password, and the same inputs on a frozen record should be refused as frozen. For the prefix lookup, "+86 138" should return the record, while "+86" and "-" should return null if no other field starts with them. A last case should hold a user whose account is "138-01" listed after a phone user for 13801000000, and confirm that typing "138-01" still returns the account.

@@ -2,7 +2,9 @@
  * Checks a login offline against user records held by the view model's data access objects,
  * without contacting a server. SetAutoLoginUser relies on GetLastLoginUser, which looks up the
  * name saved in GlobalVariant's SystemConfig across the phone, mail, account and org account
- * fields. GetLoginUserByAccount does a prefix lookup over the same fields. Authentication runs a
+ * fields. GetLoginUserByAccount does a prefix lookup over the same fields. When either finds
+ * nobody, a name written as a formatted phone number is stripped of its formatting and tried
+ * against the verified cellphones. Authentication accepts the same formatted numbers. It runs a
  * fixed series of repository count checks built from LinqKit predicates and stops at the first one
  * that writes the view model's ErrorMessage. It then finds the user whose identity and password
  * both match, saves the login flags, sets LoginUser and records the account as the last login.
@@ -12,6 +14,7 @@
     using System;
     using System.Linq;
     using System.Linq.Expressions;
+    using System.Text;
     using LinqKit;
     using DorlaTo.Common.Extension;
     using DorlaTo.Common.Global;
@@ -29,6 +32,17 @@
         /// </summary>
         private LoginViewModel _viewModel;
         private log4net.ILog _logger = log4net.LogManager.GetLogger("moduleCore");
+
+        /// <summary>
+        /// Punctuation that may appear inside a typed phone number. Whitespace is skipped as well.
+        /// </summary>
+        private const string CellphoneSeparators = "-()";
+
+        /// <summary>
+        /// Country code spellings that are dropped from the front of a typed phone number.
+        /// </summary>
+        private static readonly string[] CellphoneCountryPrefixes = { "+86", "0086" };
+
         /// <summary>
         /// 构造器
         /// </summary>
@@ -91,13 +105,14 @@
                     return user;
                 }
             }
-            return null;
+            // Nobody carries the saved name as it stands; it may still be a formatted phone number.
+            return this.FindByCellphone(loginName, true);
         }
 
         /// <summary>
         /// 根据账号获取本地账户信息
         /// </summary>
-        /// <param name="account">账户</param>
+        /// <param name="account">账户，手机号可包含空格、横线、括号或国家码</param>
         /// <returns>账户实体信息</returns>
         public DorlaTo.Model.Database.app_user GetLoginUserByAccount(string account)
         {
@@ -130,7 +145,38 @@
                     break;
                 }
             }
+            // The formatted number is tried only after the loop above has found nobody, so a name
+            // that matches as typed always keeps its user.
+            if (ret == null)
+            {
+                ret = this.FindByCellphone(account, false);
+            }
             return ret;
+        }
+
+        /// <summary>
+        /// 根据带格式的手机号查找本地用户
+        /// </summary>
+        /// <param name="typed">输入的手机号</param>
+        /// <param name="wholeNumber">true 匹配完整号码，false 匹配号码前缀</param>
+        /// <returns>用户实体，未找到时为 null</returns>
+        private app_user FindByCellphone(string typed, bool wholeNumber)
+        {
+            string phone = this.NormalizeCellphone(typed);
+            // Without any formatting to strip, the caller has already compared this very text.
+            if (phone == typed) return null;
+            foreach (var user in this._viewModel.StartDapperDao.GetUsersIteartor())
+            {
+                if (user.cellphone == null || user.cellphone_valid != 1) continue;
+                bool matched = wholeNumber
+                    ? this.StringCompare(user.cellphone, phone)
+                    : user.cellphone.StartsWith(phone, StringComparison.Ordinal);
+                if (matched)
+                {
+                    return user;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -242,13 +288,20 @@
 
         /// <summary>
         /// Matches users whose account_status equals pass and whose account, cellphone, mail or
-        /// org_account equals the typed text case-insensitively.
+        /// org_account equals the typed text case-insensitively. The cellphone may also equal the
+        /// typed text without its phone number formatting.
         /// </summary>
         private Expression<Func<app_user, bool>> GetAccountStateCriteria(string account, int pass)
         {
+            // Computed outside the lambda so that the predicate only captures a plain string.
+            string phone = this.NormalizeCellphone(account);
             Expression<Func<app_user, bool>> accountCriteria = PredicateBuilder.True<app_user>();
             accountCriteria = accountCriteria.And(p => p.account_status == pass);
-            accountCriteria = accountCriteria.And(p => this.StringCompare(p.account, account) || this.StringCompare(p.cellphone, account) || this.StringCompare(p.mail, account) || this.StringCompare(p.org_account, account));
+            accountCriteria = accountCriteria.And(p => this.StringCompare(p.account, account)
+                || this.StringCompare(p.cellphone, account)
+                || this.StringCompare(p.cellphone, phone)
+                || this.StringCompare(p.mail, account)
+                || this.StringCompare(p.org_account, account));
             return accountCriteria;
         }
 
@@ -271,12 +324,15 @@
 
         /// <summary>
         /// pass is the required cellphone_valid value: 0 when looking for unverified numbers, 1
-        /// when GetAccountCriteria needs verified ones.
+        /// when GetAccountCriteria needs verified ones. The number matches as typed or without its
+        /// formatting, so "138-0000-0000" finds a stored 13800000000.
         /// </summary>
         private Expression<Func<app_user, bool>> GetPhoneCriteria(string account, int pass)
         {
-            Expression<Func<app_user, bool>> accountCriteria = PredicateBuilder.True<app_user>();
-            accountCriteria = accountCriteria.And(p => this.StringCompare(p.cellphone, account));
+            string phone = this.NormalizeCellphone(account);
+            Expression<Func<app_user, bool>> accountCriteria = PredicateBuilder.True<app_user>();
+            accountCriteria = accountCriteria.And(p => this.StringCompare(p.cellphone, account)
+                || this.StringCompare(p.cellphone, phone));
             accountCriteria = accountCriteria.And(p => p.cellphone_valid == pass);
             return accountCriteria;
         }
@@ -302,6 +358,39 @@
             Expression<Func<app_user, bool>> accountCriteria = PredicateBuilder.True<app_user>();
             accountCriteria = accountCriteria.And(p => this.StringCompare(p.org_account, orgAccount));
             return accountCriteria;
+        }
+
+        /// <summary>
+        /// Strips whitespace, separators and the country code from a typed phone number, so
+        /// "+86 138-0000-0000" becomes "13800000000". Text that is not a phone number, or that has
+        /// nothing left after stripping, is returned unchanged.
+        /// </summary>
+        private string NormalizeCellphone(string typed)
+        {
+            if (string.IsNullOrEmpty(typed)) return typed;
+            StringBuilder digits = new StringBuilder(typed.Length);
+            foreach (char c in typed)
+            {
+                if (char.IsWhiteSpace(c) || CellphoneSeparators.IndexOf(c) >= 0) continue;
+                // A plus is part of a number only in front of all its digits.
+                bool leadingPlus = c == '+' && digits.Length == 0;
+                // Any other character means a mail address or an account name.
+                if (!leadingPlus && (c < '0' || c > '9')) return typed;
+                digits.Append(c);
+            }
+
+            string number = digits.ToString();
+            foreach (string prefix in CellphoneCountryPrefixes)
+            {
+                if (number.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    number = number.Substring(prefix.Length);
+                    break;
+                }
+            }
+
+            // An empty number would be a prefix of every cellphone, so it is never handed out.
+            return number.Length == 0 ? typed : number;
         }
 
         /// <summary>
